An industry type record leaves it to each caller to tidy its name and fill in who modified it and when. Let the stored record take a new name itself, trimmed and upper-cased, marking a modification only when the name really changes, so the audit stamps stay meaningful.

IndustryType carries its name and audit stamps as plain data. SysModifier is an open setter, and nothing ties the modified stamps to a change of IndType. The update action in AdminController makes up for this itself: it runs the posted name through a null fallback, Trim and ToUpper, then assigns SysModified and SysModifier on the entity. Any other code that renames a record has to repeat the same steps, and the entity has no way to say that a submitted name is the one it already has.

I want a Rename method on the entity that applies that same clean-up, compares the result with the current IndType, and writes the name and both modified stamps together only if they differ. Putting the clean-up in the IndType setter is tempting, but it would also alter values as the mapper loads them, and it has neither a user nor a time to stamp. The caller passes the time in, because the controller already works with its own local time. IndustryTypeModel stays plain, since it is unmapped and only carries values.

Take a record named STEEL and the input " steel ". Today, assigning that to IndType stores it with its spaces and lower case, and a caller that cleans it first ends up with STEEL but has to decide about the stamps alone. With Rename the result is false and the name and stamps stay put. The input " Textiles" gives TEXTILES, sets both stamps and returns true. A null or blank input becomes an empty string, as in the update action; I leave refusing it to validation, which probably runs on save. A stored mixed-case name such as Steel counts as changed when it becomes STEEL.

A test should pin down the unchanged case with its stamps intact, the changed case with both stamps set, and the null input. The header comment says the two classes differ only in attributes and the Id, so it has to mention the new method. Existing callers keep working as they are; moving the update action over to Rename is a separate step, and a status-only update would still need its own stamping.

@@ -2,7 +2,7 @@
  * Defines an industry-type record in two shapes. IndustryTypeModel is an unmapped class, and
  * IndustryType maps to Tbl_IndustryTypes with Id as its key. Both carry the IndType name, a Status
  * string and audit stamps. They differ only in the table and key attributes and in IndustryType
- * setting its own GUID Id.
+ * setting its own GUID Id and having Rename, which changes IndType and the modified stamps.
  */
 using System;
 using System.ComponentModel;
@@ -85,5 +85,23 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Gives the industry type a new name, trimmed and in upper case, and sets the modified stamps
+        /// only when that differs from the current name. Returns whether the name changed.
+        /// </summary>
+        public bool Rename(string indType, string modifier, DateTime modifiedOn)
+        {
+            string name = (indType ?? "").Trim().ToUpper();
+            if (name == IndType)
+            {
+                return false;
+            }
+
+            IndType = name;
+            SysModified = modifiedOn;
+            SysModifier = modifier;
+            return true;
+        }
     }
 }
